Several house tests promise more than they check, so real regressions in the game scripts would still pass. The singleton test never checks that the surviving GameManager keeps its progress when a duplicate appears on reload. The jump test never checks that the player can jump again after landing, and it names a rising velocity "falling". The trigger test never checks that leaving the trigger stops E from working. The memory-door test checks the "only once" rule on the first door alone and never checks that a door marks only its own memory as done. Each test should check everything its name claims.

These tests drive the house scene through small helpers such as House, Manager, Run, Press and Interact, then read state from the player, the rigidbody and the GameManager singleton. Each test's name states a rule of the game. In four of them the assertions cover only half of that rule. The half left out is the half most likely to break when someone changes the scripts.

GameManagerKeepsOneInstanceAcrossLoads loads "Main", creates a second manager, steps a frame, and checks that GameManager.instance is still the first one and that "Reloaded" is gone. The manager only survives so that isDone, isGoodMemory and lastPosition carry over between the house and the memory scenes. The test only ever reads those fields while they hold their defaults: all false, and (-5, 0, -2). If the duplicate's startup code reset the fields on the surviving instance before destroying itself, every current assertion would still pass. I want to give the manager non-default state before the load, namely isDone[2], isGoodMemory[3] and a lastPosition of (12.5, 0, -2), and then check after the duplicate is gone that all three are unchanged. That choice does not touch the memory scenes. Doing the same check through a memory door would work too, but it mixes two concerns, and this test is the one that is about survival.

SpaceJumpsOnlyFromTheGround jumps, runs 0.2 seconds, and stores body.velocity.y in a variable called falling. With a 5 m/s jump and 9.81 m/s² gravity, the body is still going up after 0.2 seconds, at roughly 5 − 1.96 ≈ 3.0 m/s, plus whatever frame Press probably steps. The name is wrong, and the test never checks that it really pressed space in mid-air on the way up. I want to rename the variable to rising and assert that it is positive. The InRange bound after the mid-air press stays exactly the same, only with the new name. The larger gap is the "only from the ground" half. A jump that never re-arms after the first one would pass today, because the test never jumps twice from the floor. The flight lasts about 2 × 5 / 9.81 ≈ 1.02 seconds. Running another 1.5 seconds therefore puts the body back on the floor with margin, and a third press must give 5 again. I considered also asserting a vertical velocity of zero at rest. I decided against it because a resting rigidbody can jitter slightly, and the second jump already proves the player landed.

EUsesAnInteractableOnlyInsideItsTrigger checks that E does nothing far from the box, then works inside it, then works with the key held. It never checks that walking back out turns interaction off again. A script that sets an "in range" flag on enter and never clears it on exit would pass. After the held-key check I want to move the player back to (-5, 0, -2), the position where the first assertion already saw no "GAGO", run one frame so the trigger exit can register, and assert that Interact logs nothing. The held key may still be down at that point. That does not matter, because outside the trigger nothing should log either way.

EachMemoryDoorLoadsItsSceneOnceAndTheHouseRemembers has two weak spots. Inside the loop, Assert.True(manager.isDone[memory] && manager.isMemory) combines two facts into one boolean, so a failure does not say which one broke. It also checks only the current index. A door that set the wrong slot as well, or cleared an earlier one, would go unnoticed. I want to assert isMemory on its own, then loop over all five isDone entries and require each to equal door >= 1 && door <= memory. For example, after the second door the expected array is false, true, true, false, false. The current line only looks at index 2. Slot 0 has no door, and it is now pinned to stay false.

The second weak spot is at the end. The test claims each door loads "once", but only the first door, at 5.5, is tried again. I want to walk all four entrances, 5 × memory + 0.5, after the loop. At each one the test must confirm that the active scene is still "Main", that isMemory stays false (the loop clears it by hand before each reload), and that lastPosition.x is still 20.5, the fourth entrance. Today the first iteration does everything the old lines did, so nothing is loosened. The other three iterations are new coverage. If a door wrongly loaded its scene, the player reference would go stale. The scene-name assertion fails first, so that case still reports clearly.

I am leaving the drawing, walking and stairs tests alone. Their assertions already match their names closely enough, and the stairs rule of staying used is already checked across a reload.

A few things still need checking. I assume lastPosition, isDone and isGoodMemory are public fields that can be written, as their reads in these tests suggest. They are probably plain fields on GameManager. I also assume Press and Interact step the engine themselves, since the existing assertions read results straight after calling them.

Together, these checks pin down state kept across a duplicate manager, a ground jump that re-arms, an interaction range that clears on exit, per-slot completion flags, and a one-shot rule for every memory door.

@@ -13,6 +13,9 @@
         Assert.Equal(new bool[5], manager.isGoodMemory);
         Assert.Equal(new bool[5], manager.isDone);
         Assert.Equal((-5f, 0f, -2f), (manager.lastPosition.x, manager.lastPosition.y, manager.lastPosition.z));
+        manager.isDone[2] = true;
+        manager.isGoodMemory[3] = true;
+        manager.lastPosition = new Vector3(12.5f, 0, -2);
 
         SceneManager.LoadScene("Main");
         Engine.Step(Frame);
@@ -22,6 +25,9 @@
         Engine.Step(Frame);
         Assert.Same(manager, GameManager.instance);
         Assert.Null(GameObject.Find("Reloaded"));
+        Assert.True(manager.isDone[2]);
+        Assert.True(manager.isGoodMemory[3]);
+        Assert.Equal((12.5f, 0f, -2f), (manager.lastPosition.x, manager.lastPosition.y, manager.lastPosition.z));
     }
 
     [Fact]
@@ -65,9 +71,14 @@
         Press("space");
         Assert.Equal(5f, body.velocity.y, 3);
         Run(0.2f);
-        float falling = body.velocity.y;
+        float rising = body.velocity.y;
+        Assert.True(rising > 0);
         Press("space");
-        Assert.InRange(body.velocity.y, falling - 9.81f * Time.fixedDeltaTime, falling);
+        Assert.InRange(body.velocity.y, rising - 9.81f * Time.fixedDeltaTime, rising);
+
+        Run(1.5f);
+        Press("space");
+        Assert.Equal(5f, body.velocity.y, 3);
     }
 
     [Fact]
@@ -81,6 +92,10 @@
         Assert.Contains("GAGO", Log(() => Interact()));
         Input.PressKey("e");
         Assert.Contains("GAGO", Log(() => { Engine.Step(0); Run(Frame); }));
+
+        player.position = new Vector3(-5, 0, -2);
+        Run(Frame);
+        Assert.DoesNotContain("GAGO", Log(() => Interact()));
     }
 
     [Fact]
@@ -96,7 +111,9 @@
             Interact();
             var manager = GameManager.instance;
             Assert.Equal(scenes[memory], SceneManager.GetActiveScene().name);
-            Assert.True(manager.isDone[memory] && manager.isMemory);
+            Assert.True(manager.isMemory);
+            for (int door = 0; door < 5; door++)
+                Assert.Equal(door >= 1 && door <= memory, manager.isDone[door]);
             Assert.Equal(entrance.x, manager.lastPosition.x);
 
             manager.isMemory = false;
@@ -108,10 +125,14 @@
             for (int door = 1; door <= 4; door++)
                 Assert.Equal(door > memory, GameObject.Find("Memory" + door).GetComponent<Animator>().enabled);
         }
-        player.position = new Vector3(5.5f, 0, -2);
-        Interact();
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.Equal(20.5f, GameManager.instance.lastPosition.x);
+        for (int memory = 1; memory <= 4; memory++)
+        {
+            player.position = new Vector3(5 * memory + 0.5f, 0, -2);
+            Interact();
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.False(GameManager.instance.isMemory);
+            Assert.Equal(20.5f, GameManager.instance.lastPosition.x);
+        }
     }
 
     [Fact]
